Clearing a plan's sync event queue can throw away events the plan never saw: one queued by another plan between reading and clearing is deleted unread, leaving the plan out of date. Clearing after a read should discard only what that read covered. Clearing without a preceding read should still empty the queue.

GetSyncEvents fetches every queued row for the caller's plan, and ResetSyncEventsAppear later deletes by mp_id alone. These are two separate statements, and other plans can insert into the same queue at any moment between them. The delete does not know what the read returned, so it also takes rows that arrived afterwards. Suppose the read returns events stamped 10:00:00 and 10:00:05, and another plan queues one at 10:00:07 before the clear. Today all three rows go and the third is never delivered. An empty read followed by an event at 10:01:00 and then a clear loses that event too.

Each queue row has a gen_evt_time, so I can remember the newest one seen by a read and limit the delete to rows no later than that. In the first example the mark is 10:00:05, so two rows go and the 10:00:07 one waits for the next read. For an empty read the mark is 1900-01-01, which precedes any real event, so the 10:01:00 row survives. Merging read and delete into one statement would also close the gap, but callers would then lose events if they failed before handling them, and the two public methods would stop being separate steps. SyncEvent is built from the event type only, so the accessor has to hold the mark itself, keyed by plan id in case one instance serves several plans.

A clear uses up its mark. With no mark, the delete stays unrestricted as it is now, which keeps a clear without a prior read working as a full wipe. This relies on the read and the clear going through the same accessor instance, which is probably the case but still has to be checked; with separate instances the old behaviour remains. An event sharing the exact timestamp of the newest one read, or stamped earlier but committed after the read, can still be lost. That window is far smaller than the present one, and closing it would need a row identity.

Tests should cover an event queued between read and clear, the same after an empty read, a clear with no read, and two plans whose marks do not affect each other. One visible difference is that a clear after an empty read now matches no rows even if something has just arrived, so its result is false in that case.

@@ -2,7 +2,8 @@
  * Coordinates media plan instances through two tables: a running-plan table holding each active
  * plan's owner and last heartbeat time, and a sync event table of events queued per plan.
  * UpdateActiveState refreshes the caller's heartbeat, GenerateSyncEvent queues an event for every
- * other running plan, GetSyncEvents reads the caller's queue and ResetSyncEventsAppear clears it.
+ * other running plan, GetSyncEvents reads the caller's queue and ResetSyncEventsAppear clears what
+ * was read, or the whole queue if it was not read since the last reset.
  * Table names are formatted into the SQL, while values are passed as named parameters.
  */
 using System;
@@ -71,11 +72,27 @@
             return SafeExecuteQuery(query, parameters) > 0;
         }
 
+        // Newest gen_evt_time seen by the last read of each plan's queue, until the queue is reset.
+        private readonly Dictionary<string, DateTime> _lastReadEventTimes = new Dictionary<string, DateTime>();
+
         public List<SyncEvent> GetSyncEvents(ActiveMediaplan activeMediaplan)
         {
+            string planId = Convert.ToString((object)activeMediaplan.Id);
+            // Precedes any real event, so a reset after an empty read deletes nothing.
+            var lastRead = new DateTime(1900, 1, 1);
+
             // The id is embedded in a filter string, so its single quotes are doubled to keep it a
             // single SQL literal.
-            return GetAllRows<SyncEvent>(SyncEventsTable, RowToSyncEvent, string.Format("mp_id = '{0}'", Convert.ToString((object)activeMediaplan.Id).Replace("'", "''")));    
+            var events = GetAllRows<SyncEvent>(SyncEventsTable, row =>
+            {
+                var eventTime = Convert.ToDateTime(row["gen_evt_time"]);
+                if (eventTime > lastRead)
+                    lastRead = eventTime;
+                return RowToSyncEvent(row);
+            }, string.Format("mp_id = '{0}'", planId.Replace("'", "''")));
+
+            _lastReadEventTimes[planId] = lastRead;
+            return events;
         }
 
         private SyncEvent RowToSyncEvent(DataRow row)
@@ -92,6 +109,16 @@
 
             string query = string.Format(@"delete from {0} where mp_id=@mp_id", SyncEventsTable);
 
+            // Events queued after the last read have not been seen yet and must stay.
+            string planId = Convert.ToString((object)activeMediaplan.Id);
+            DateTime lastRead;
+            if (_lastReadEventTimes.TryGetValue(planId, out lastRead))
+            {
+                query += " and gen_evt_time <= @last_read";
+                parameters.Add("last_read", lastRead);
+                _lastReadEventTimes.Remove(planId);
+            }
+
             return SafeExecuteQuery(query, parameters) > 0;
         }
 
